Picking the side beams for a new girder is judged by how many elements are selected, not by which lines of framing they form. Preselecting one good beam is ignored and both must be picked again. Three segments covering two hips are rejected. Two segments of the same hip are accepted and produce a girder whose sides are one and the same line. Please judge the choice by inline runs: two runs go straight through, one run only asks for the opposite beam, which must lie on another run, and anything else asks for both. Cancelling any prompt still yields no girder.

A girder spans between two lines of framing, and the result reflects that: GirderSideBeams has a FromBeam and a ToBeam, each holding a list of beams. The decision about whether the user has supplied enough is made earlier and on a different quantity. Provide reads the filtered selection into rfs and compares rfs?.Count with 2, so it counts picked elements, while what it needs is the number of distinct runs those elements belong to. Only after that check does it expand rfs[0] and rfs[1] through _inlineBeamsProvider.

Three cases go wrong because of that mismatch. With one valid beam preselected the count is 1, the prompt appears, and rfs is overwritten, so the beam the user already chose is lost. With three elements the count is 3 and the same happens, even when two of them are segments of one hip and the intent is clear. With two segments of one hip the count is 2, which passes, and both sides are then filled from the same line of beams.

The last case is the worst, because nothing stops it. Suppose a hip is modelled as A1 and A2, and the opposite valley as B1. Selecting A1 and A2 gives a count of 2 today, so FromBeam gets the expansion of A1 and ToBeam gets the expansion of A2, which is probably the same set of elements. Whatever places the girder afterwards then has no span to work with. The prompt has the same weakness, since it applies the same filter to both picks and nothing compares them.

The remedy is to expand first and count afterwards. I walk through the chosen beams in order, skip any beam already contained in a run I have collected, and expand the others. What comes out is a list of runs, and its length is the number to test against the two sides of a girder. I name that number SIDE_COUNT so that the comparisons read as what they mean. CollectInlineRuns does the grouping for both the selection and the prompt result, so the two routes cannot drift apart.

With the runs at hand the flow has three outcomes. Two runs are used directly. One run is kept and the user is asked for a single beam on the other side. No run, or more than two, leads to the existing prompt for both beams, with its text and its arguments as they are. I keep that prompt for the many-runs case because there is no sound way to guess which two of several rafters are meant.

I considered simply refusing a pair that falls on one run and returning null. That is shorter, but the surrounding code returns null with no message, so the user would see the command end for no apparent reason. I also considered replacing the two-beam prompt with two successive single picks, which would make a same-run pair impossible. That changes the interaction for everybody who starts with nothing selected, and the one-run branch already covers the awkward case, so I leave the first prompt alone.

For the opposite beam, the prompt should not offer the known run at all. PromptForOppositeBeam therefore joins the ordinary selection filter with a predicate that rejects members of the known run, using the same composite and predicate filter types this class already builds with. The user cannot highlight the wrong hip, which is better than accepting the pick and complaining later. The call has the same shape as the existing prompt, with 1 where that one passes 2; that argument is probably the number of picks, and it is worth confirming by hand in Revit.

Cancellation needs care. Today any result from the prompt other than two elements ends in null. If I passed a partial result on to the grouping, a user who picks one beam and presses Escape might be asked again for the opposite one, which would be irritating. So the two-element check stays directly after the first prompt and returns null there. The second prompt is reached only from a one-run selection or from two completed picks on one run. If it is cancelled, CollectInlineRuns receives null or an empty list, the total stays at one run, and the method falls through to null.

Order matters too, since the first chosen element becomes the From side and the existing comment says the pair can later be swapped against a plane datum. Grouping keeps the order of first appearance. Selecting B1 and A1 still gives B as From and A as To, exactly as the present indexing does. Selecting A1, B1, A2 gives A as From and B as To, because A2 is skipped as a member of the first run. A beam preselected on its own becomes From, and the one picked afterwards becomes To.

The cost of expansion also deserves thought. At present at most two beams are ever expanded, whereas a window selection over a whole roof could contain hundreds of common rafters, and each expansion probably searches the model for neighbours. Once a third run has turned up, the answer is already known to be the full prompt, so the loop stops there. At most three expansions are made for any selection, and segments that belong to a collected run cost only a comparison of ids.

Membership is tested by element id rather than by reference, because the provider may well hand back different wrapper objects for the same beam. IsInRun accepts a null run and treats it as containing nothing, so an expansion that returns null leads to the same pair as today rather than to an exception. One assumption remains: a run includes the beam it was expanded from. That is probably so, as the run is all that each side receives, but it should be checked in InlineBeamsProvider, since otherwise the same beam could be offered again as its own opposite.

There is one small change on the failure side. Beams in a selection of one, or of three and more, are now expanded before any prompt, so if that expansion throws, the surrounding catch ends the call with null where the user would previously have reached the prompt. I accept this, because picking the same beam in the prompt would run into the same expansion and the same catch. Adding a separate handler around the grouping would only hide it.

Outside this method little should move. The other girder and sleeper providers use this class through its static filter methods, GetStrMaterialFilter, ConstructSelectionFilter and ConstructCommonRafterFilter, and I neither alter nor wrap them in place; the extra exclusion exists only inside the new prompt. Provide keeps its signature and its result type. The opposite-side message uses a new localization key with an English default, which is how the existing message handles a missing translation. The header comment describes the element count, so it has to be rewritten to speak of runs.

The behaviour to pin down is the grouping, with a stub expansion that maps A1 and A2 to one run and B1 and C1 to their own. A1 with B1 must give two runs in that order, and so must A1, B1, A2. A1 with A2 must give one run and lead to the single-beam prompt. A1, B1, C1 must lead to the prompt for both, and a further beam after C1 must not be expanded. The prompts themselves need a manual check in Revit: members of the known run cannot be picked, and Escape in either prompt leaves the model untouched.

@@ -1,7 +1,8 @@
 /*
- * Collects the two side beams for a new girder from the user. The current selection is used when
- * exactly two of its elements pass the filter; otherwise the user is prompted. Each chosen beam is
- * expanded by InlineBeamsProvider into the From and To runs. The class also builds the static
+ * Collects the two side beams for a new girder from the user. Chosen beams are expanded by
+ * InlineBeamsProvider into inline runs, and the choice is judged by runs rather than by elements:
+ * two runs become the From and To sides, a single run is kept and only the opposite beam is asked
+ * for, and anything else prompts for both beams. The class also builds the static
  * element filters shared with the update and inline providers. The main filter requires the tool's
  * structural material, a sloped location curve, and either a hip, valley or common rafter family
  * name prefix or a matching type "Usage" value. Null is returned when two beams are not obtained
@@ -34,6 +35,9 @@
 {
     public class GirderSideBeamsProvider : IProvider<GirderSideBeams>
     {
+        // A girder spans between two runs of inline beams: From and To.
+        private const int SIDE_COUNT = 2;
+
         private DocumentContainer _docH;
         private IValueProvider<Element, List<Element>> _inlineBeamsProvider;
 
@@ -49,11 +53,13 @@
             {
                 SelectionFilterWithIFilter SelectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(_docH));
 
-                // The null-conditional count check below also routes a null selection result to
-                // the prompt.
+                // The selection is grouped by run, so several segments of one hip count as one
+                // side. A null selection result gives no runs.
                 List<Element> rfs = SelectionUtils.GetElementsFromSelection(_docH.UiDoc, SelectionFilter);
-
-                if (rfs?.Count != 2)
+                List<List<Element>> runs = CollectInlineRuns(rfs);
+
+                // With no run, or more runs than a girder has sides, both beams are asked for.
+                if (runs.Count == 0 || runs.Count > SIDE_COUNT)
                 {
                     // The prompt reuses the same filter and asks for Hip, Valley or Common beams;
                     // its default text is the fallback when no localized string is found.
@@ -65,20 +71,31 @@
                         , false
                         , 2
                         , false);
-                }
-
-                // A cancelled prompt or any count other than two yields null.
-                if (rfs?.Count == 2)
-                {
-                    // The first chosen element becomes the From side; FromToBeamCorectionProvider
-                    // can later swap the pair against a plane datum.
-                    List<Element> fromBeams = _inlineBeamsProvider.Provide(rfs[0]);
-                    List<Element> toBeams = _inlineBeamsProvider.Provide(rfs[1]);
-
+
+                    // A cancelled prompt or any count other than two yields null.
+                    if (rfs?.Count != SIDE_COUNT)
+                    {
+                        return null;
+                    }
+
+                    runs = CollectInlineRuns(rfs);
+                }
+
+                // Only one side is known: a single run was preselected, or both picks lie on the
+                // same run. Cancelling this prompt leaves one run and yields null.
+                if (runs.Count == 1)
+                {
+                    runs.AddRange(CollectInlineRuns(PromptForOppositeBeam(runs[0])));
+                }
+
+                if (runs.Count == SIDE_COUNT)
+                {
+                    // The run of the first chosen element becomes the From side;
+                    // FromToBeamCorectionProvider can later swap the pair against a plane datum.
                     return new GirderSideBeams()
                     {
-                        FromBeam = new GirderSideBeam() { Beams = fromBeams },
-                        ToBeam = new GirderSideBeam() { Beams = toBeams }
+                        FromBeam = new GirderSideBeam() { Beams = runs[0] },
+                        ToBeam = new GirderSideBeam() { Beams = runs[1] }
                     };
                 }
 
@@ -88,6 +105,55 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Expands the beams into distinct inline runs, in the order in which the runs first appear.
+        /// Collecting stops at the first run beyond SIDE_COUNT, so a large selection is not expanded
+        /// beam by beam.
+        /// </summary>
+        private List<List<Element>> CollectInlineRuns(List<Element> beams)
+        {
+            List<List<Element>> runs = new List<List<Element>>();
+            if (beams == null)
+            {
+                return runs;
+            }
+
+            foreach (Element beam in beams)
+            {
+                if (runs.Exists(run => IsInRun(beam, run)))
+                {
+                    continue;
+                }
+
+                runs.Add(_inlineBeamsProvider.Provide(beam));
+                if (runs.Count > SIDE_COUNT)
+                {
+                    break;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Asks for one beam that passes the selection filter and is not part of the known run.
+        /// </summary>
+        private List<Element> PromptForOppositeBeam(List<Element> knownRun)
+        {
+            ICompositionFilter<Element> oppositeFilter = new CompositeElementAndFilter<Element>();
+            oppositeFilter.Filters.Add(ConstructSelectionFilter(_docH));
+            oppositeFilter.Filters.Add(new ElementPredicateFilter(e => !IsInRun(e, knownRun)));
+
+            return SelectionUtils.PromptUserToSelectInModelMultiEscape(
+                  _docH.UiDoc
+                , ObjectType.Element
+                , new SelectionFilterWithIFilter(oppositeFilter)
+                , Ac.Mui.Localization.GetString("messageSelectOppositeBeamForGirder", "Select the opposite Hip/Valley/Common beam to insert Girder.")
+                , false
+                , 1
+                , false);
         }
 
         /// <summary>
@@ -191,6 +257,15 @@
         }
 
         /// <summary>
+        /// Compares by element id, since the same beam can be represented by different objects. A
+        /// null run contains nothing.
+        /// </summary>
+        private static bool IsInRun(Element beam, List<Element> run)
+        {
+            return run != null && run.Exists(member => member.Id.Equals(beam.Id));
+        }
+
+        /// <summary>
         /// Returns true only when the location curve's two end Z values differ by more than
         /// IsDoublesEqual tolerates; for example, ends at Z 3.0 and 5.2 pass. Horizontal beams,
         /// elements without a location curve and any exception all give false.
